A saved chat colour with a channel outside 0 to 1, or "NaN", goes into the chat input window as it stands, so the window opens with a colour that is not valid. Whatever the options hold, the window should open with every channel between 0 and 1.

ParseChannel falls back to 1 only when the channel is missing or float.TryParse refuses the text. Anything that parses is returned untouched. NumberStyles.Float allows a leading sign and an exponent, and TryParse also accepts the invariant "NaN" symbol, so a damaged or hand-edited option can yield channels that are numbers to the parser but mean nothing as colour values. The colour handed over on close is written back to the options, so a bad channel that the view passes through unchanged would be saved again. HUDController subscribes to Closed around ShowChatInput, so such a colour probably reaches the outgoing message as well.

The check belongs in ParseChannel, since that is where saved text becomes a number and where the rule for bad channels already lives. For a number outside the range I take the nearer end instead of the fallback of 1: a slightly negative channel is plainly meant to be dark, and turning it full would invert it. I don't try to read 255 as a byte-scaled value, because the stored format is fractions and guessing a scale per channel would be ambiguous. NaN needs its own branch, because Mathf.Clamp01 works by comparisons, which are all false for NaN, and would hand it straight back. It has no nearer end, so it counts as unreadable and becomes 1.

With "255;-0.5;0.2" the channels are 255, -0.5 and 0.2 today; they become 1, 0 and 0.2. With "NaN;0.5;0" the first channel is NaN today and becomes 1, while the other two stay 0.5 and 0.

What gets written on close keeps its format and its values. The comment there says that ParseChannel reads the text back the same way, which now holds only for channels from 0 to 1, so it has to say so. A test should pin both ends of the range, one value beyond each, "NaN", and the existing fallback for a missing or unreadable channel.

@@ -68,7 +68,7 @@
         {
             Back();
             // Saved whichever button closed the window; the invariant culture writes "1;0.5;0"
-            // with dots, which ParseChannel reads back the same way.
+            // with dots, which ParseChannel reads back the same way for channels from 0 to 1.
             _optionsService.SetChatMessageColor(string.Format(CultureInfo.InvariantCulture, "{0};{1};{2}", color.r, color.g, color.b));
             // Cleared before the call, so a handler that subscribes again hears the next close,
             // not this one.
@@ -78,12 +78,22 @@
         }
 
         /// <summary>
-        /// A missing or unreadable channel is full (1).
+        /// A missing or unreadable channel, "NaN" included, is full (1); a number outside 0 to 1
+        /// is read as the nearer end of that range.
         /// </summary>
         private static float ParseChannel(string[] rgb, int index)
         {
             float value;
-            return index < rgb.Length && float.TryParse(rgb[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 1f;
+            if (index >= rgb.Length || !float.TryParse(rgb[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return 1f;
+            }
+            // TryParse accepts "NaN", and Clamp01 only compares, so it would let NaN through.
+            if (float.IsNaN(value))
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(value);
         }
     }
 }
